Screen keys are currently only a loose set of string constants. Code that reads a stored or logged screen value has no way to check that it is one of the app's known screens. It also cannot tell which section a detail, map or calendar view belongs to, so every such view has to be handled separately. The constants should offer a membership check and a way to map each variant view back to its section's base key.

Today the class is nothing but a list of const strings. The documentation says each value is spelled like its constant and no two values are equal, so a stored value "maps straight back to one constant". Nothing in the class performs that mapping, though. A caller holding a string like "SCREEN_AGENDA_MAP" can only compare it against constants one by one. The summary on the variants also describes a base-plus-variant structure, with SCREEN_AGENDA and its _DETAILS, _MAP and _CALENDAR views, but nothing expresses that relationship. Grouping views by section therefore means hard-coding pairs wherever it is needed.

I want two small capabilities. The first is a check that a string is one of the declared screen keys. The second is a lookup that turns a variant key into its section's base key. Both need the full set of keys in one place, so I am adding a static readonly array of all constants in declaration order. IsScreenKey uses Array.IndexOf over it. That compares with string.Equals, which is ordinal and matches the documented rule that "values are compared as ordinary strings". A null argument simply yields -1 and therefore false. Array needs System, so I am adding that using at the top.

For GetSectionKey I could build an explicit variant-to-base dictionary. That would just restate the naming convention the comments already promise, and it would drift when someone adds a view. I will strip a known suffix (_DETAILS, _MAP, _CALENDAR) instead, and accept the result only if the remainder is itself a declared key. That guard matters. SCREEN_MAP ends in "_MAP", but "SCREEN" is not a key, so SCREEN_MAP stays itself. SCREEN_OFFLINE_MODE and SCREEN_EVENT_SCHEDULE end in none of the suffixes and also map to themselves. Unknown strings, including null, are returned unchanged, so the method never throws on odd stored data. The suffix comparison uses StringComparison.Ordinal to stay consistent with the ordinal equality used elsewhere.

Some examples. Under the present code, "SCREEN_AGENDA_CALENDAR" has no link to anything. Under the new code, GetSectionKey("SCREEN_AGENDA_CALENDAR") returns "SCREEN_AGENDA" and GetSectionKey("SCREEN_GALLERY_MAP") returns "SCREEN_GALLERY". GetSectionKey("SCREEN_INTERESTPOINT_MAP") gives "SCREEN_INTERESTPOINT". IsScreenKey("SCREEN_SHOP") is true, while IsScreenKey("SCREEN_SHOPS") and GetSectionKey("FOO_MAP") give false and "FOO_MAP".

The array brings a maintenance rule with it: a new constant must also be listed, or the check will reject it. I am extending the comment above SCREEN_EVENT_SCHEDULE, which already tells maintainers what a new key must satisfy, and the variant summary now mentions the mapping. The existing constants and their values do not change, so anything that stored or logged them keeps working. Because they stay const, their compiled-in uses are unaffected. The array is exposed as a plain array. The class is internal, so I am keeping it simple rather than wrapping it.

A test should check that AllScreens has exactly as many entries as there are public const string fields, read via reflection, and that it has no duplicates. That catches a forgotten entry. It should also check the mappings above, the SCREEN_MAP and SCREEN_OFFLINE_MODE self-mapping, and that null and unknown strings pass through unchanged.

@@ -3,6 +3,8 @@
  * name, and no two values are equal, so a stored or logged value maps straight back to one
  * constant. As const fields, the values are compiled into every place that uses them.
  */
+using System;
+
 namespace Descubra.Droid.Constants
 {
 	/// <summary>
@@ -13,7 +15,7 @@
 		/// <summary>
 		/// Several sections have a base key plus variants, for example SCREEN_AGENDA with
 		/// SCREEN_AGENDA_DETAILS, SCREEN_AGENDA_MAP and SCREEN_AGENDA_CALENDAR, giving each view of
-		/// a section its own key.
+		/// a section its own key. GetSectionKey maps such a variant back to its base key.
 		/// </summary>
 		public const string SCREEN_EATERY_DETAILS = "SCREEN_EATERY_DETAILS";
 		public const string SCREEN_EATERY_MAP = "SCREEN_EATERY_MAP";
@@ -49,8 +51,54 @@
 		public const string SCREEN_HIGHLIGHT = "SCREEN_HIGHLIGHT";
 		/// <summary>
 		/// Values are compared as ordinary strings, so a new key must differ from every existing
-		/// value.
+		/// value and must also be listed in AllScreens.
 		/// </summary>
 		public const string SCREEN_EVENT_SCHEDULE = "SCREEN_EVENT_SCHEDULE";
+
+		/// <summary>
+		/// Every screen key declared above, in declaration order.
+		/// </summary>
+		public static readonly string[] AllScreens =
+		{
+			SCREEN_EATERY_DETAILS, SCREEN_EATERY_MAP, SCREEN_INNS_DETAILS, SCREEN_INNS_MAP,
+			SCREEN_GALLERY_DETAILS, SCREEN_AGENDA_DETAILS, SCREEN_AGENDA_MAP, SCREEN_AGENDA_CALENDAR,
+			SCREEN_AGENDA, SCREEN_GALLERY_MAP, SCREEN_INFORMATION, SCREEN_PARISH,
+			SCREEN_SEARCH, SCREEN_MAP, SCREEN_HISTORY, SCREEN_CHARACTERIZATION,
+			SCREEN_MAIN, SCREEN_GALLERY, SCREEN_LANGUAGE, SCREEN_FONTSIZE,
+			SCREEN_OFFLINE_MODE, SCREEN_EATERY, SCREEN_INNS, SCREEN_ACTIVITIES,
+			SCREEN_SHOPPING, SCREEN_ACTIVITY, SCREEN_SHOP, SCREEN_INTERESTPOINT,
+			SCREEN_INTERESTPOINT_MAP, SCREEN_SPONSOR, SCREEN_HIGHLIGHTS, SCREEN_HIGHLIGHT,
+			SCREEN_EVENT_SCHEDULE
+		};
+
+		static readonly string[] VariantSuffixes = { "_DETAILS", "_MAP", "_CALENDAR" };
+
+		/// <summary>
+		/// Returns true if the value is one of the screen keys declared in this class.
+		/// </summary>
+		public static bool IsScreenKey(string value)
+		{
+			return Array.IndexOf(AllScreens, value) >= 0;
+		}
+
+		/// <summary>
+		/// Maps a variant key such as SCREEN_AGENDA_MAP to its base key SCREEN_AGENDA.
+		/// Base keys, keys without a declared base and unknown values are returned unchanged.
+		/// </summary>
+		public static string GetSectionKey(string key)
+		{
+			if (!IsScreenKey(key))
+				return key;
+			foreach (var suffix in VariantSuffixes)
+			{
+				if (key.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					var baseKey = key.Substring(0, key.Length - suffix.Length);
+					if (IsScreenKey(baseKey))
+						return baseKey;
+				}
+			}
+			return key;
+		}
 	}
 }
